The inferno boss fight never builds to a climax. Once the first half of its health is gone, the second phase repeats the same mix of swipes and small-figure attacks at the same pace until the boss dies. The last stretch of the final fight feels exactly like the middle of it.

Add a third, enraged stage that starts when health drops to a configurable fraction (a quarter by default). It should have its own transition, optional music and breakable level pieces, denser versions of the attacks, one new attack and shorter pauses. The existing phases must behave as they do now.

Today the fight has two stages. Phase1 draws random attacks until health is at or below half, then hands off to Phase2. Phase2 draws a swipe on every fourth round and a small-figure attack otherwise, with `Idle(1.5f)` between rounds. Its `while (Health.IsAlive)` loop has no later threshold. Its only early exit, `if (!Health.IsAlive) break;`, is practically dead code, because the death handler already stops every coroutine when health runs out. So from half health down to zero, nothing about the fight changes. That is the gap: there is no escalation at the end.

I want the third stage to fit into the existing chain the same way Phase1 hands off to Phase2. Phase1 checks its threshold only after an attack and its pause have both finished, so heavy damage never cuts an attack short. I'll use the same rule: in Phase2's loop, after the `!Health.IsAlive` check and before `count++`, test `Health.Value <= Health.Max * EnragedHealthFraction`. If it passes, `yield return Enraged()` and then `yield break`. With Health.Max at 100 and the default fraction of 0.25, a round that leaves health at 20 moves the fight into the enraged stage. A round that leaves it at 30 continues Phase2 exactly as now. The test is `<=`, so landing on exactly 25 also qualifies. The trailing `yield return null` in Phase2 stays where it is.

The threshold becomes a public field with a `[Range(0f, 1f)]` attribute, placed next to the other tuning values under Parameters. I'm deliberately not making it private with a fixed value like FallSpeed. This is a design knob someone will want to change per scene, and the default applies anywhere the field isn't overridden. I'll leave the Phase1 half-health check alone, because the task asks for the existing phases to stay as they are.

The enraged stage also needs presentation, and I'll keep it within what the file already does for the Phase2 transition. It cross-fades music, teleports the figure to `Vector3.up * 6`, sets the "Summon" trigger, shakes the camera, runs `ExplodeAndDestroy` on a new `EnragedExplosions` array, dives, and then idles for one second. The music comes from a new `EnragedMusic` clip next to Phase2Music. If that clip is left empty, the cross-fade is skipped, so a scene without a third track keeps playing the Phase2 music rather than switching to silence. For the explosions, Unity gives an unassigned serialized array an empty array, so `ExplodeAndDestroy` simply iterates nothing and nothing is deactivated. The explosion delay is 0.1 instead of Phase2's 0.2, so each source takes at most about 0.3 s.

The enraged loop reuses Phase2's structure: a big list, a small list, `random.Item` with the `d => d != lastAction` exclusion, and a counter. Swipes now come when `count % 3 == 0` instead of every fourth round, and the pause is `Idle(1f)` instead of 1.5. SwipeL and SwipeR are reused unchanged. I considered passing durations into the swipes, but their waits are tied to the big body's animation timing and the sound cue. Shortening them without changing the animations would fire the sound out of sync.

For the small list, most entries are existing attacks with heavier arguments. These are `Laser(8)`, `ShootFollowing(10, 0.1f)` and `BulletHell(6f, 0.15f, 4)`. The BulletHell values mean 6 s of firing at one volley every 0.15 s with four arms, so about 40 volleys and 160 projectiles, against about 25 volleys and 75 with the defaults. All of these already take parameters, so no changes are needed inside them.

FallShoot is the exception. Its rate comes from the private `FallShootInterval`, and C# can't use a field as a default argument. So I'll add an `intervalScale` parameter, default `1f`, and compute `var interval = FallShootInterval * intervalScale` at the top. The loop then compares and subtracts `interval` instead of the field. With the default, the interval is 0.1 and the fall from 5 down to ground at 0 fires about 10 shots, exactly as now. Every existing `() => FallShoot()` lambda keeps compiling and keeps this behaviour. The enraged list calls `FallShoot(0.5f)`, so the interval is 0.05 and the same one-second fall fires about 20 shots. The comment describing the one-shot-per-0.1 s rate would become wrong, so I'll rewrite it to describe the interval in general and give both figures.

If the scale is ever zero, the shot test passes on every physics step and the timer never drops. That fires one shot per fixed step but does not hang, because the shot is an `if`, not a loop. Nothing in the file passes zero, so I'll leave that edge alone.

The new attack is a dive with a shockwave. It starts the same way TeleportDive does: the figure appears at the player's x and 4 units above the player, capped at height 6, then dives. After landing, it shakes the camera, sets "Shoot", and fans `shots` normal projectiles across the upper half circle. Shot j is at angle `Mathf.PI * j / Mathf.Max(1, shots - 1)`. With the default of 7 shots, the angles step by π/6, from 0 (straight right) through π/2 (straight up) to π (straight left). Each direction is a unit vector, which keeps the existing promise in ShootNormal that every shot gets the same 500 push and spawns one unit out. ShootNormal also adds `Vector3.up`, so the fan starts above the landing point rather than in the ground. The `Mathf.Max` guard means a single shot goes straight right instead of dividing by zero.

I thought about folding the shockwave into TeleportDive behind a flag. That would put an enraged-only branch into an attack both earlier phases use, and I would rather keep those untouched. The new method mirrors TeleportDive's player-null break and its 0.4 s pause, so it behaves the same way when the player is gone. One side effect: ShootNormal plays the projectile clip on every shot, so a fan plays the clip seven times at once. BulletHell already plays it three times per volley, so this matches the file's habits.

Death needs no changes. `DeathStart` calls `StopAllCoroutines`, and the enraged stage runs inside the Phase2 coroutine chain, so it is cancelled together with any nested Teleport, Dive or attack. The `while (Health.IsAlive)` condition in the enraged loop is a backstop in the same style as the other phases.

One interaction is worth noting. If a big hit takes health from above half to below a quarter during Phase1, Phase1 exits at half as before. Phase2 then plays its whole introduction and one full round before its new check sends the fight to the enraged stage. That is consistent with the "never interrupt" rule, and it keeps the big body's entrance, which the swipes depend on. The header comment describing the two phases also needs a sentence about the third stage so it stays accurate.

A play test should confirm several things. Health just above the fraction stays in Phase2, and health at or below it enters the enraged stage after the current round. The defaults give the same Phase1 and Phase2 behaviour and the same FallShoot shot count as before. A scene with no enraged clip and no enraged pieces still transitions cleanly. And dying during the enraged stage runs only the Death sequence.

@@ -2,8 +2,10 @@
  * Runs a two-phase boss fight between a small teleporting figure and a large body, as a chain of
  * coroutines timed on the Timeline clock. After the base Sequence, Phase1 picks random attacks,
  * never the same one twice in a row, until health falls to half. Phase2 then mixes the large
- * body's swipes with small-figure attacks. Most attacks end in Dive, which returns the figure to
- * the ground before the next pause. Death cancels everything, explodes the body and the level
+ * body's swipes with small-figure attacks until health falls to EnragedHealthFraction of the
+ * maximum, when Enraged takes over with harder attacks and shorter pauses. Most attacks end in
+ * Dive, which returns the figure to the ground before the next pause. Death cancels everything,
+ * explodes the body and the level
  * pieces, and Escape carries the player out, records the clear in the save and loads the outro
  * scene.
  */
@@ -33,6 +35,12 @@
     public float LavaRaiseSpeed = 2f;
     public float DiveSpeed = 30f;
     /// <summary>
+    /// Health fraction at or below which Phase2 gives way to the enraged stage. Like the phase 1
+    /// check, it is tested only after an attack and its pause have finished.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EnragedHealthFraction = 0.25f;
+    /// <summary>
     /// These are private, so Unity does not serialize them and the values set here are the ones
     /// used.
     /// </summary>
@@ -50,11 +58,13 @@
     public Transform[] LevelExplosions;
     public Transform[] BigGuyExplosions;
     public Transform[] SmallGuyExplosions;
+    public Transform[] EnragedExplosions;
     public LayerMask GroundMask;
 
     [Header("Audio")]
     public AudioClip Phase1Music;
     public AudioClip Phase2Music;
+    public AudioClip EnragedMusic;
     public AudioClip TeleportStartClip;
     public AudioClip TeleportEndClip;
     public AudioClip DiveClip;
@@ -172,6 +182,36 @@
         }
     }
 
+    /// <summary>
+    /// Like TeleportDive, but each landing shakes the camera and throws a fan of shots evenly
+    /// spaced over the upper half circle, from straight right to straight left.
+    /// </summary>
+    IEnumerator ShockwaveDive(int count, int shots = 7)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (player == null)
+                break;
+
+            var p = new Vector3(player.transform.position.x, Mathf.Min(6, player.transform.position.y + 4), 0);
+
+            yield return Teleport(p);
+            yield return Dive();
+
+            CameraShake.Shake(5f);
+            SmallGuy.SetTrigger("Shoot");
+            for (int j = 0; j < shots; j++)
+            {
+                // With 7 shots the angles step by π / 6: 0, 0.52, 1.05 and so on up to 3.14
+                // radians. Each direction is a unit vector, as ShootNormal expects.
+                var ang = Mathf.PI * j / Mathf.Max(1, shots - 1);
+                ShootNormal(new Vector3(Mathf.Cos(ang), Mathf.Sin(ang)));
+            }
+
+            yield return Timeline.WaitForSeconds(0.4f);
+        }
+    }
+
     IEnumerator ShootFollowing(int count, float interval = 0.3f)
     {
         // Chooses x −8 or x 8 at height 4, each with even odds.
@@ -226,8 +266,14 @@
         return laserBeamPool.Instantiate(position, rotation);
     }
 
-    IEnumerator FallShoot()
-    {
+    /// <summary>
+    /// intervalScale multiplies the time between shots, so 0.5 fires twice as often during the
+    /// same fall.
+    /// </summary>
+    IEnumerator FallShoot(float intervalScale = 1f)
+    {
+        var interval = FallShootInterval * intervalScale;
+
         // d is the firing direction. The figure appears on the opposite side, for example at x −8
         // and y 5 when firing right, so its shots cross the arena.
         var d = Random.value < 0.5f ? Vector3.left : Vector3.right;
@@ -244,12 +290,13 @@
             timer += Timeline.fixedDeltaTime;
 
             // Subtracting the interval instead of resetting to zero keeps the rate at one shot per
-            // 0.1 s even when fixed steps don't divide it evenly. A fall from 5 to a ground at 0
-            // takes 1 s and fires about 10 shots.
-            if (timer >= FallShootInterval)
+            // interval even when fixed steps don't divide it evenly. With the default 0.1 s, a fall
+            // from 5 to a ground at 0 takes 1 s and fires about 10 shots. At half that interval it
+            // fires about 20.
+            if (timer >= interval)
             {
                 SmallGuy.SetTrigger("Shoot");
-                timer -= FallShootInterval;
+                timer -= interval;
                 ShootNormal(d);
             }
 
@@ -476,10 +523,66 @@
             if (!Health.IsAlive)
                 break;
 
+            // Like the phase 1 check, this only runs once an attack and its pause are over.
+            if (Health.Value <= Health.Max * EnragedHealthFraction)
+            {
+                yield return Enraged();
+                yield break;
+            }
+
             count++;
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Final stage of the fight. The EnragedExplosions pieces are blown away, the attacks are
+    /// denser and the pauses between them are shorter. A swipe comes every third round instead of
+    /// every fourth.
+    /// </summary>
+    IEnumerator Enraged()
+    {
+        if (EnragedMusic != null)
+            MusicManager.CrossFade(EnragedMusic, true);
+
+        yield return Teleport(Vector3.up * 6);
+        SmallGuy.SetTrigger("Summon");
+        CameraShake.Shake(10f);
+        yield return Timeline.WaitForSeconds(1f);
+        yield return ExplodeAndDestroy(EnragedExplosions, .1f);
+        yield return Dive();
+        yield return Idle(1f);
+
+        var random = new XRandom();
+
+        var bigActions = new List<Func<IEnumerator>>{
+          () => SwipeL(),
+          () => SwipeR()
+        };
+
+        var smallActions = new List<Func<IEnumerator>>{
+          () => ShockwaveDive(4),
+          () => Laser(8),
+          () => ShootFollowing(10, 0.1f),
+          () => FallShoot(0.5f),
+          () => BulletHell(6f, 0.15f, 4)
+        };
+
+        Func<IEnumerator> lastAction = null;
+
+        var count = 0;
+
+        while (Health.IsAlive)
+        {
+            // Rounds 0, 3, 6 and so on draw a swipe, and the rest draw a small attack.
+            var action = random.Item(count % 3 == 0 ? bigActions : smallActions, null, d => d != lastAction);
+            lastAction = action;
+            yield return action();
+            yield return Idle(1f);
+
+            count++;
+        }
     }
 
     IEnumerator Death()
